The two messages here that carry a list each spell out the same count-then-elements writing by hand. The list layout sent to the other side should be stated once for writing, so the two cannot drift apart. The data sent must not change.

Serialize for the results list and Serialize for costuuidlist follow the same steps: cast Count to uint, write it, then walk the list and write each element. The only real difference is how one element is written. A result writes itself through its own Serialize, while a costuuid goes straight to w.Write. The layout is a convention that the receiver depends on, yet it exists as two separate copies, and a change to the prefix in one of them would still compile while the other kept the old form.

I want the count and the loop in one small generic method that takes the packet, the list and an action for a single element. Passing the action keeps the per-element choice at the call site, which matters because a string has no Serialize of its own. Giving each element type its own overload would bring the loop back twice. Action comes from System, which is already imported. The price is a small delegate allocation per call, which I accept for messages of this kind. I limit this to writing: reading has to construct its elements, so it probably gains less from the same treatment.

Take a message with uuid "a79f1" and a costuuidlist holding only "a79f2". Today it writes "a79f1", then the uint 1, then "a79f2"; through the shared method it makes the same three writes in the same order. With an empty costuuidlist both forms write the uuid and a zero, so the comment above that code stays true. A null list still fails on Count before any count is written.

Callers keep filling uuid and costuuidlist as they do now, since no field or signature on the messages changes. A test should pin the exact written sequence for both messages with zero, one and two elements, using distinct values so that a swapped order shows up. Comparing the written content is stronger than a round trip alone, because a matching mistake on both sides would pass a round trip.

@@ -5,6 +5,19 @@
  */
 using System;
 using System.Collections.Generic;
+
+// Writes a list as a uint count followed by each element in list order.
+internal static class EquipListWriter
+{
+	internal static void Write<T>(GaldevioPacket w, List<T> list, Action<T> writeItem)
+	{
+		w.Write((uint)list.Count);
+		foreach (T item in list)
+		{
+			writeItem(item);
+		}
+	}
+}
 
 internal class CS_EquipQuickQianghua : ISerializePacket
 {
@@ -53,11 +66,7 @@
 
 	internal override void Serialize(GaldevioPacket w)
 	{
-		w.Write((uint)results.Count);
-		foreach (stEquipQuickQiangHuaRet result in results)
-		{
-			result.Serialize(w);
-		}
+		EquipListWriter.Write(w, results, result => result.Serialize(w));
 	}
 
 	internal override void Deserialize(GaldevioPacket r)
@@ -140,11 +149,7 @@
 		w.Write(uuid);
 		// costuuidlist goes out as a uint count and then each string in list order. An empty list
 		// sends only uuid and a zero.
-		w.Write((uint)costuuidlist.Count);
-		foreach (string costuuid in costuuidlist)
-		{
-			w.Write(costuuid);
-		}
+		EquipListWriter.Write(w, costuuidlist, costuuid => w.Write(costuuid));
 	}
 
 	internal override void Deserialize(GaldevioPacket r)
